The cash-payment limit warnings on the TVA import are hard to act on. When cash payments to one supplier go over 5000 DH in a day or 50000 DH in a month, the warning only names the ICE and the total. It is tied to column K as a whole, not to any row, and the daily warning does not even say which day. On a sheet with many invoices for one supplier, the filer has to hunt for the offending lines by hand. Each limit warning should point at the rows that make up the total, and the daily one should state the payment date.

Every per-row warning in the import already carries a precise cell. The payment-date warning uses $"L{row}", and the unknown-mode warning uses $"M{row}". The two warnings raised by ControlMoneyExceed are different. Both are added with the fixed address "K", and the message names only the ICE and the amount. The monthly message at least includes "{item.Month:00}/{item.Year}". The daily one says "par jour" but never says which day. So these warnings fall short for the same reason: they sum several invoices, and the rows are gone by the time the sums are made.

The cause is structural. ControlMoneyExceed runs after the loop and works only on Declaration.ReleveDeductions, a list of Rd. The sheet row number is a loop variable in ImportDataFromExcel and is not stored anywhere on the Rd. Empty rows are skipped with continue, so the list index does not give the row either. By the time the warnings are built, nothing can say that an entry came from row 5 or row 7.

I could add a row field to Rd, but Rd belongs to the model that feeds the EDI output. It is very probably serialized, and I do not want a diagnostic detail leaking into the declaration or changing its shape. A dictionary from Rd to row would depend on how Rd implements equality, which I would have to check. Two identical invoice lines could then collapse into one key. A plain list of row numbers, appended right after each Declaration.ReleveDeductions.Add, stays parallel to the deduction list by construction and touches nothing outside the import.

So ImportDataFromExcel gets a local list of sheet rows, declared before the Tva sheet block. It has to live outside that block because ControlMoneyExceed is called after it, and also when the Tva sheet is missing. The call becomes ControlMoneyExceed(sourceRows). ControlMoneyExceed is private, so the signature change reaches no other code. The uses I know of only construct the processor and run it, which is unaffected.

Inside ControlMoneyExceed, the deductions are first paired with their row by index. The cash filter on ModePaiment.Id then runs on those pairs. If the indexes ever fail to line up, the pair gets row 0 rather than throwing, and row 0 is dropped when the group's rows are gathered. This cannot happen with the present call site, but it keeps a diagnostic path from ever breaking an import. When the Tva sheet was not read, ReleveDeductions is null, espece is null, and nothing happens as before. I update the summary comment to say so and to describe the new argument.

The grouping keys stay exactly as they are. The day group is keyed on ICE and the full DatePaiement, and the month group on ICE, year and month. The thresholds stay strictly above 5000 and above 50000. Which groups produce a warning does not change, and neither does the "Avertissement" type or the "TVA" sheet name passed to AddError. What changes is the content. Each group now also collects its rows in ascending order. The address becomes the TTC cell of the first row, for example "K5", falling back to plain "K" if no row is known. The message ends with " (ligne 5)" or " (lignes 5, 7)". Two small private helpers build the address and that suffix, so the daily and monthly messages stay consistent.

For the date in the daily message I follow the style the monthly message already uses. It formats Day and Month with :00 and adds Year, rather than a custom date pattern whose separator depends on culture. Because the group key is the whole DateTime, two rows with the same day but different times still fall into separate groups. The message shows only the day, which is what the filer thinks in anyway.

Take two cash rows in the Tva sheet, rows 5 and 7, both with ICE 001234 and both paid on 15/03/2024. Their TTC is 3000 and 2500. Today this gives one warning at address "K" reading "Vous avez dépassé 5000,00 DH par jour au fournisseur ICE : 001234, montant: " followed by 5500 formatted with N2. With the change, it gives one warning at "K5" reading "Vous avez dépassé 5000,00 DH par jour (15/03/2024) au fournisseur ICE : 001234, montant: " followed by the same amount and " (lignes 5, 7)".

For the monthly case, take cash rows 9 and 4 to one ICE in June 2024 totalling 60000. Today that is one warning at "K" with "(06/2024)" in the text. With the change, it is at "K4", because rows are ordered, and it ends with " (lignes 4, 9)". A single row above a limit, say one 6000 cash invoice on row 12, yields the address "K12" and the suffix " (ligne 12)".

Some comments no longer hold. The comment saying each message is tied to column K rather than to a single row becomes false, and I rewrite it. The comment above the call still explains why the check runs after the loop. I extend it to say that the row list travels with it. The grouping comment gains a sentence about keeping the rows.

The message texts do change, and that is the point of the task. Any test that matches the old limit warnings exactly will need the new wording and address. The rule tests probably assert on these warnings, and that still has to be checked. A test should pin down several things. Two cash rows split by an empty row should give the correct sheet rows, not list positions. The address should be the lowest row of the group. The daily message should carry the date in dd/MM/yyyy form. A non-cash row in the same group should not appear in the row list. A sheet with no cash rows should still produce no limit warning.

Everything else in the import stays as it is. The header reading, the per-row checks and the EDI generation from Declaration are not touched. The added list lives only for the duration of one import, so nothing leaks between runs.

@@ -77,6 +77,10 @@
                     isRequired: true);
             }
 
+            // Sheet row of each entry of ReleveDeductions, in the same order, so that warnings
+            // raised after the loop can still point at the rows they come from.
+            var sourceRows = new List<int>();
+
             if (TryGetRequiredWorksheet(workbook, Validator, "Tva", out var tvaPage))
             {
                 var lastRow = tvaPage.LastRowUsed()?.RowNumber() ?? 0;
@@ -133,12 +137,14 @@
                             "Avertissement");
 
                     Declaration.ReleveDeductions.Add(releveDeduction);
+                    sourceRows.Add(row);
                 }
             }
 
             // This runs after all rows are collected because the limits apply to totals across
-            // rows, not to single invoices.
-            ControlMoneyExceed();
+            // rows, not to single invoices. The sheet rows go with it so each warning can name
+            // the invoices behind its total.
+            ControlMoneyExceed(sourceRows);
         }
 
         // Maps the French payment-mode label from the Excel template to the EDI mode id.
@@ -182,47 +188,82 @@
             return (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
         }
 
+        // Names the sheet rows behind a cash limit warning, e.g. " (ligne 5)" or " (lignes 5, 7)";
+        // without a known row nothing is added to the message.
+        private static string DescribeRows(IReadOnlyList<int> rows)
+            => rows.Count == 0 ? string.Empty
+            : rows.Count == 1 ? $" (ligne {rows[0]})"
+            : $" (lignes {string.Join(", ", rows)})";
+
+        // Points a cash limit warning at the given column of the first row of its group; without
+        // a known row only the column is given.
+        private static string FirstRowAddress(string column, IReadOnlyList<int> rows)
+            => rows.Count > 0 ? $"{column}{rows[0]}" : column;
+
         /// <summary>
         /// Raises warnings only, never errors. When no Tva sheet was read, ReleveDeductions is
-        /// null, espece is null and nothing happens.
+        /// null, espece is null and nothing happens. sourceRows holds the sheet row of each entry
+        /// of ReleveDeductions, in the same order; an entry without a row is reported without one.
         /// </summary>
-        private void ControlMoneyExceed()
+        private void ControlMoneyExceed(IReadOnlyList<int> sourceRows)
         {
             // Only TTC amounts of cash rows count toward the limits.
-            var espece = Declaration?.ReleveDeductions?.Where(a => a.ModePaiment.Id == (int)PaymentMode.Especes).ToList();
+            var espece = Declaration?.ReleveDeductions?
+                .Select((rd, index) => new { Rd = rd, Row = index < sourceRows.Count ? sourceRows[index] : 0 })
+                .Where(a => a.Rd.ModePaiment.Id == (int)PaymentMode.Especes)
+                .ToList();
             if (espece?.Count > 0)
             {
                 // Grouping uses the ICE and the full payment DateTime, so two rows share a group
                 // only when their whole DateTime values are equal. For example, cash invoices of
                 // 3000 and 2500 TTC to one ICE at the same payment date total 5500, which is above
-                // 5000 and gives one warning.
+                // 5000 and gives one warning. The sheet rows of each group are kept in ascending
+                // order so the warning can name them.
                 var dayExceed = espece
-                    .GroupBy(a => new { a.Fournisseur.ICE, a.DatePaiement })
-                    .Select(a => new { a.Key.ICE, a.Key.DatePaiement, Amount = a.Sum(b => b.TTC) })
+                    .GroupBy(a => new { a.Rd.Fournisseur.ICE, a.Rd.DatePaiement })
+                    .Select(a => new
+                    {
+                        a.Key.ICE,
+                        a.Key.DatePaiement,
+                        Amount = a.Sum(b => b.Rd.TTC),
+                        Rows = a.Select(b => b.Row).Where(r => r > 0).OrderBy(r => r).ToList(),
+                    })
                     .Where(a => a.Amount > 5000);
 
                 if (dayExceed.Any())
                 {
                     foreach (var item in dayExceed)
                     {
-                        // Each message is tied to sheet TVA, column K (the TTC column), rather
-                        // than to a single row.
-                        Validator.AddError("TVA", "K", $"Vous avez dépassé 5000,00 DH par jour au fournisseur ICE : {item.ICE}, montant: {item.Amount:N2}", "Avertissement");
+                        // Each message is tied to sheet TVA, at the TTC cell (column K) of the
+                        // first row of the group, and names the payment date and every row that
+                        // counts toward the total.
+                        Validator.AddError("TVA", FirstRowAddress("K", item.Rows),
+                            $"Vous avez dépassé 5000,00 DH par jour ({item.DatePaiement.Day:00}/{item.DatePaiement.Month:00}/{item.DatePaiement.Year}) au fournisseur ICE : {item.ICE}, montant: {item.Amount:N2}{DescribeRows(item.Rows)}",
+                            "Avertissement");
                     }
                 }
 
                 // Monthly totals are grouped by ICE, year and month, so the same month in two
                 // years stays separate; only totals strictly above 50000 are reported.
                 var monthExceed = espece
-                    .GroupBy(a => new { a.Fournisseur.ICE, a.DatePaiement.Year, a.DatePaiement.Month })
-                    .Select(a => new { a.Key.ICE, a.Key.Year, a.Key.Month, Amount = a.Sum(b => b.TTC) })
+                    .GroupBy(a => new { a.Rd.Fournisseur.ICE, a.Rd.DatePaiement.Year, a.Rd.DatePaiement.Month })
+                    .Select(a => new
+                    {
+                        a.Key.ICE,
+                        a.Key.Year,
+                        a.Key.Month,
+                        Amount = a.Sum(b => b.Rd.TTC),
+                        Rows = a.Select(b => b.Row).Where(r => r > 0).OrderBy(r => r).ToList(),
+                    })
                     .Where(a => a.Amount > 50000);
 
                 if (monthExceed.Any())
                 {
                     foreach (var item in monthExceed)
                     {
-                        Validator.AddError("TVA", "K", $"Vous avez dépassé 50 000,00 DH par mois ({item.Month:00}/{item.Year}) au fournisseur ICE : {item.ICE}, montant: {item.Amount:N2}", "Avertissement");
+                        Validator.AddError("TVA", FirstRowAddress("K", item.Rows),
+                            $"Vous avez dépassé 50 000,00 DH par mois ({item.Month:00}/{item.Year}) au fournisseur ICE : {item.ICE}, montant: {item.Amount:N2}{DescribeRows(item.Rows)}",
+                            "Avertissement");
                     }
                 }
             }
